Every instance of the Prj display group hands the render factory the same fixed "Prj" group and the same seven renderer names. Two instances in one display, for example a live robot next to a replayed one, therefore cannot be told apart. The group name should be something the creator can choose, with "Prj" kept as the default so existing setups look exactly as they do now. Each instance should also report which group name it uses.

Right now the constructor takes no arguments. It calls DataRenderFactory.Make seven times, and every call starts with the literal "Prj", followed by the renderer's own name: RealPose, CurPose, Target, PreTraj, FrontLidar, RearLidar and Particles. Each result is added as a child, and its Input is exposed through a public field. Because the first argument is fixed, two PrjDataRender instances produce identical factory calls. The first argument is probably what the factory uses to group or label the renderers, so the second instance's poses, trajectories, lidar points and particles cannot be separated from the first's.

I want a constructor that takes the group name and passes it to all seven Make calls in place of the literal. The existing parameterless constructor stays and chains to it with "Prj". Anyone who writes new PrjDataRender() today gets exactly the same calls, children and ports. I also want a read-only Group property, set once in the constructor, so code that wires several instances can see which one it holds. It uses a private setter instead of a getter-only auto-property, so it does not depend on a newer language version than the plain public fields around it.

I considered going further and folding the seven make-add-assign triples into a helper, which the repetition invites. That would also change the order of factory calls relative to Add calls, and since I don't know the factory's behaviour, that is a change the task does not need. I also considered letting the caller pass a different name for each renderer. That is more surface than the problem calls for: one distinct group per instance is enough to keep instances apart, and the per-renderer names are better left fixed so each stream keeps its familiar label. The arguments false and true on the five array renderers stay exactly as they are. The comment about them, and the shorter form used for the two single-pose renderers, stays true.

With the default constructor, the first call is Make<Pose2D>("Prj", "RealPose") and the third is Make<Pose2D[]>("Prj", "Target", false, true), the same as now, and Group reads "Prj". With new PrjDataRender("PrjB"), the same positions become Make<Pose2D>("PrjB", "RealPose") and Make<Pose2D[]>("PrjB", "Target", false, true). Particles becomes Make<Particle2D[]>("PrjB", "Particles", false, true), and Group reads "PrjB". The children are added in the same order and the seven Input fields are assigned from them just as before.

I am not adding checks on the group string. A null or empty name is passed to the factory as given, and whatever the factory does with it stays its own concern. That matches how this class already trusts the factory with the literal. The header comment currently says each renderer is made with "Prj" and its own name. That becomes false once the group is a parameter, so I reword it to name the group, its default and why it exists. The remark that all the work happens in the constructor still holds.

A test should build one instance with the default constructor and one with a custom group. It should check that Group reports "Prj" and the custom value respectively. It should also check that each instance still has seven children, and that each public Input field is the same object as the matching child's Input. Where the factory exposes the name it was given, the test should confirm the custom group reaches all seven renderers.

@@ -2,7 +2,9 @@
  * Groups seven display renderers, one per data stream, and publishes each renderer's input as a
  * public port so poses, trajectories, lidar points and particles can be wired straight to the
  * display. All the work is in the constructor. Each renderer is made by DataRenderFactory with
- * "Prj" and its own name, added as a child, and its Input assigned to the matching field.
+ * the group name and its own name, added as a child, and its Input assigned to the matching
+ * field. The group name is "Prj" unless another is given, so several instances can sit side by
+ * side without handing the factory the same names.
  */
 using Norvilin.Robobase.Component.Tools;
 using Norvilin.Robobase.Geometry;
@@ -21,18 +23,28 @@
         public InputPort<Stamp<Pose2D[]>> InputTarget;
         public InputPort<Stamp<Particle2D[]>> InputParticles;
 
+        // The group name handed to DataRenderFactory for every renderer of this instance.
+        public string Group { get; private set; }
+
         public PrjDataRender()
+            : this("Prj")
         {
-            var realPoseLabel = DataRenderFactory.Make<Pose2D>("Prj", "RealPose");
-            var curPoseLabel = DataRenderFactory.Make<Pose2D>("Prj", "CurPose");
+        }
+
+        public PrjDataRender(string group)
+        {
+            this.Group = group;
+
+            var realPoseLabel = DataRenderFactory.Make<Pose2D>(group, "RealPose");
+            var curPoseLabel = DataRenderFactory.Make<Pose2D>(group, "CurPose");
 
             // The five array renderers get the extra arguments false and true; the two single-pose
             // renderers use the factory's shorter form.
-            var targetLabel = DataRenderFactory.Make<Pose2D[]>("Prj", "Target", false, true);
-            var predictTrajLabel = DataRenderFactory.Make<Pose2D[]>("Prj", "PreTraj", false, true);
-            var frontLidarLabel = DataRenderFactory.Make<Pose2D[]>("Prj", "FrontLidar", false, true);
-            var rearLidarLabel = DataRenderFactory.Make<Pose2D[]>("Prj", "RearLidar", false, true);
-            var particleLabel = DataRenderFactory.Make<Particle2D[]>("Prj", "Particles", false, true);
+            var targetLabel = DataRenderFactory.Make<Pose2D[]>(group, "Target", false, true);
+            var predictTrajLabel = DataRenderFactory.Make<Pose2D[]>(group, "PreTraj", false, true);
+            var frontLidarLabel = DataRenderFactory.Make<Pose2D[]>(group, "FrontLidar", false, true);
+            var rearLidarLabel = DataRenderFactory.Make<Pose2D[]>(group, "RearLidar", false, true);
+            var particleLabel = DataRenderFactory.Make<Particle2D[]>(group, "Particles", false, true);
 
             this.Add(realPoseLabel);
             this.Add(curPoseLabel);
